Clicking a tier button that is not available is reported exactly like clicking an available one, and the listener only receives the game object. Let the owning screen optionally respond differently to clicks on unavailable tiers, for example with a hint. Screens that do not opt in must behave as now.

At the moment OnClick ends in a single route: once the early return for the selected frame is passed, it checks that OnClickAction is non-null and calls it with this.gameObject. Availability plays no part in that. The button does know its state, because IsAvaible is held right beside the delegate, but that field is private and the delegate passes only a GameObject. A listener that wants to explain why a tier is locked therefore has to work out availability for itself.

Simply ignoring clicks while IsAvaible is false would be shorter, but it would silence any screen that relies on receiving them today, and it would leave no place to show a hint. Exposing IsAvaible would also work, yet each handler would then have to fetch the component and branch on it. A second optional delegate, OnClickUnavailableAction, with the same signature as OnClickAction, keeps the decision in the button and lets a screen opt in by assigning it.

Take a button with IsAvaible false and only OnClickAction assigned: the click reaches OnClickAction now, and still does afterwards, because the new branch also requires its own delegate to be non-null. With OnClickUnavailableAction assigned too, the same click goes there alone and OnClickAction is not called. With IsAvaible true, the click reaches OnClickAction whether or not the new delegate is set. ResearchWarbot calls SetAvaible(true) on these buttons, so a tier unlocked that way should go back to the ordinary route on its next click.

The new branch sits after the selected-frame return, so a selected button stays silent for both delegates. The header comment describes where clicks go, so it has to mention the second route. A test should pin down the three cases above, plus a selected, unavailable button calling neither delegate, and should check that the handler receives the button's own game object.

@@ -1,7 +1,8 @@
 /*
  * Draws one tier button for research specialization. It shows an available, disabled or selected
  * frame along with a tier icon whose sprite name comes from the tier number. Clicks go to
- * OnClickAction unless the button currently shows the selected frame.
+ * OnClickAction unless the button currently shows the selected frame. Clicks on an unavailable
+ * tier go to OnClickUnavailableAction instead when that one is set.
  */
 using System;
 using Net.Galreto.Warbots.Model;
@@ -20,6 +21,12 @@
         public UISprite _Specilization;
 
         public Action<GameObject> OnClickAction;
+
+        /// <summary>
+        /// Optional. When set, it receives the clicks on an unavailable tier in place of
+        /// OnClickAction. When left null, those clicks go to OnClickAction too.
+        /// </summary>
+        public Action<GameObject> OnClickUnavailableAction;
 
         private string NormalSprite;
         private bool IsAvaible;
@@ -83,6 +90,13 @@
                 return;
             }
 
+            // Without a separate handler an unavailable tier is reported like any other.
+            if(!IsAvaible && OnClickUnavailableAction != null)
+            {
+                OnClickUnavailableAction(this.gameObject);
+                return;
+            }
+
             if(OnClickAction != null)
             {
                 OnClickAction(this.gameObject);
